The material property enum holds two groups of properties: those from the FEM data and the strength values that follow them. That split exists only as boundary members and comments, so code holding a property has to compare against the right pair of bounds itself. Let callers ask directly which group a property belongs to, with out-of-range values belonging to neither. Existing members and values must stay unchanged.

MaterialProp puts two kinds of property in one run of numbers. MassDensity is 4 and FemLast is an alias for it, which closes the FEM group. DaltedorFirst is MassDensity + 1, so it is 5; TensileStrength shares that value, YieldStress is 6, and Last is YieldStress. The only explanation of the grouping is a comment saying that indices up to FemLast are FEM properties and the rest follow. Anyone holding a single MaterialProp who needs to know where it comes from has to turn that sentence into a comparison.

That comparison is easy to get slightly wrong. Read literally, "up to FemLast" suggests a single test against FemLast, and that also accepts a value one below First, which is no property at all. In the same way, treating everything that is not FEM as a strength property accepts a cast such as (MaterialProp)7, which lies past Last. The bounds belong to the enum, so the check should sit beside them, where whoever adds a property will see it.

I considered completing the set of boundary members with a first member for the FEM group and a last member for the other. That would only give callers more names to compare against, and each would be a further alias of an existing value. Aliases are not free in C#: when several members share a value, the name that ToString returns is not guaranteed, and Enum.GetValues returns the value once per name. Two extension methods, IsFemProperty and IsStrengthProperty, leave the enum exactly as it is and read naturally at the call site. I name the second after what its members are, tensile strength and yield stress. If a property of another nature ever joins that group, the name will need another look.

Both methods test both ends and are written against the boundary members, not numbers, so they follow the bounds if those move. Today MassDensity can only be classified by a handwritten comparison; with the methods, IsFemProperty gives true for it and IsStrengthProperty gives false. TensileStrength, at 5, gives the opposite pair. For (MaterialProp)7, a handwritten "greater than FemLast" says true, while both methods say false. The comments on FemLast and DaltedorFirst should point to the methods, so that a reader who finds the bounds also finds the check.

A test should pin both sides of the border, MassDensity and TensileStrength, and the outer ends, First and YieldStress. It should also check that one below First and one above Last belong to neither group, and that every value from First to Last belongs to exactly one. That last check is the most useful, because it would catch a gap or overlap if the bounds are rearranged later. Other code probably still compares against these bounds by hand; it keeps working, because no member or value changes, and it can move over when convenient.

@@ -89,17 +89,43 @@
 
         /// <summary>
         /// Indices up to FemLast are FEM properties, and the DALTEDOR properties follow after it.
+        /// Use <see cref="MaterialPropExtensions.IsFemProperty"/> to test for the FEM group.
         /// </summary>
         FemLast = MassDensity,
 
         /// <summary>
         /// Example: DaltedorFirst is 5, so YieldStress is 6 and Last is 6.
+        /// Use <see cref="MaterialPropExtensions.IsStrengthProperty"/> to test for this group.
         /// </summary>
         DaltedorFirst = MassDensity + 1,
         TensileStrength = DaltedorFirst,
         YieldStress = DaltedorFirst + 1,
 
         Last = YieldStress
+    }
+
+    /// <summary>
+    /// Tells which group of <see cref="MaterialProp"/> a property belongs to.
+    /// Values outside First..Last belong to no group.
+    /// </summary>
+    public static class MaterialPropExtensions
+    {
+        /// <summary>
+        /// Returns true for the properties from First to FemLast.
+        /// </summary>
+        public static bool IsFemProperty(this MaterialProp prop)
+        {
+            return prop >= MaterialProp.First && prop <= MaterialProp.FemLast;
+        }
+
+        /// <summary>
+        /// Returns true for the strength properties from DaltedorFirst to Last,
+        /// which are not FEM properties.
+        /// </summary>
+        public static bool IsStrengthProperty(this MaterialProp prop)
+        {
+            return prop >= MaterialProp.DaltedorFirst && prop <= MaterialProp.Last;
+        }
     }
 
     /// <summary>
